When the rewards popup is ready, every reward model fades in on the same frame, so the player gets one block of movement and no cue to look at each reward in turn. Please let designers set, per popup in the inspector, a short pause between one reward's fade-in and the next, following the order of the rewards list. Popups that leave the setting alone must look exactly as they do now. If the models are hidden while rewards are still appearing, those that have not yet appeared must stay hidden.

ConsiderFadeInRewards waits for _popupFadeIn and _allRewardsModelsLoaded, sets _rewardsFadeIn, and then loops over _rewards calling PlayFadeInAnimation on each. The loop has no pause in it, so every reward starts on the same frame. Nothing in the view lets a designer change that short of editing code, and the order of the list has no visible effect on the entrance.

I want a serialized interval on this view, next to the _rewards list it applies to. The view already owns both the moment the fade-in starts and the order of the rewards, so the pacing belongs here. Giving each GenericRewardView its own delay would spread one decision over several objects, and somebody would have to keep the values in step whenever a reward is added or moved. A single number for the whole popup is easier to tune. I limit it to between 0 and 1 second in the inspector, which rules out negative values there and keeps the entrance short.

The default has to be zero, because existing popups will have no saved value for the new field. With zero I keep the plain loop instead of sending everything through a coroutine. That preserves today's behaviour precisely: all the calls happen synchronously inside ConsiderFadeInRewards. Only a positive interval takes the new path, where the first reward starts immediately and each later one waits for the interval first. There is no wait after the last one.

Take three rewards. Under the present lines all three start at 0 seconds, whatever the designer would like. With an interval of 0.15 the new lines start them at about 0, 0.15 and 0.3 seconds, each wait ending on the first frame after its time is up. With the interval left at 0 they all start at 0 again. A popup with a single reward looks the same under either path, since only the second and later entries wait.

The part that needs care is hiding. HideAllRewardModels clears _rewardsFadeIn and fades every reward out, which is sufficient while the fade-in is a single synchronous loop. Once the fade-in lasts several frames it is not. In the example above, a hide at 0.2 seconds would fade everything out and then the third reward would appear at 0.3. The transition to the daily wheel calls HideAllRewardModels and then waits HideRewardModelsDuration, so a late reward could show up in the middle of that wait. I therefore keep the running coroutine in a field and stop it inside HideAllRewardModels, before the fade-outs play, so every route that hides the models through that method is covered.

The _rewardsFadeIn flag keeps its meaning. It is set before the sequence begins, so a repeated call to ConsiderFadeInRewards while rewards are still appearing does not start a second sequence. It is cleared only in HideAllRewardModels, which also stops the old sequence, so two can never overlap. When the daily wheel transition comes back and calls OnPopupFadeIn, the rewards are paced again from the first one. Stopping a coroutine that has already finished is harmless, so the sequence does not need to clear its own field at the end.

Unity refuses to start a coroutine on an inactive game object, and a readiness signal could conceivably arrive in that state. I check activeInHierarchy and fall back to the immediate loop, so the rewards are still faded in. Deactivating the popup halfway through a sequence is a different matter: Unity would drop the coroutine and the remaining rewards would wait until the next hide and fade-in. I think the popup probably stays active during its entrance, but that should be checked before anyone sets a positive interval.

Tests should pin down four things. A zero interval calls PlayFadeInAnimation on every reward within the same frame. A positive interval calls it in list order with the pause between neighbours. Hiding partway leaves the remaining rewards without a fade-in call, even after the full time has passed. A fade-in after that hide starts from the first reward and reaches all of them.

@@ -4,7 +4,8 @@
  * have both arrived: the popup has faded in and all models have loaded. A flag stops the fade-in
  * from repeating until the models are hidden again. Background music is ducked while the popup is
  * enabled and restored when it is destroyed. Collect buttons are disabled and enabled together, so
- * only one reward's collection can be in progress at a time.
+ * only one reward's collection can be in progress at a time. An optional interval makes the rewards
+ * fade in one after another, in list order, instead of all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         [SerializeField]
         private List<GenericRewardView> _rewards;
 
+        /// <summary>
+        /// Seconds between the fade-in of one reward and the next, in list order. Zero fades all
+        /// rewards in together.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _rewardFadeInInterval = 0f;
+
+        private Coroutine _rewardFadeInSequence;
+
         private GameObjectLoader _gameObjectLoader;
         private bool _popupFadeIn;
         private bool _allRewardsModelsLoaded;
@@ -121,10 +132,32 @@
             {
                 _rewardsFadeIn = true;
 
+                // Coroutines cannot start on an inactive object, so in that case the rewards fade
+                // in together.
+                if (_rewardFadeInInterval > 0f && gameObject.activeInHierarchy)
+                {
+                    _rewardFadeInSequence = StartCoroutine(FadeInRewardsInSequence());
+                    return;
+                }
+
                 foreach (var reward in _rewards)
                 {
                     reward.PlayFadeInAnimation();
                 }
+            }
+        }
+
+        private IEnumerator FadeInRewardsInSequence()
+        {
+            for (var i = 0; i < _rewards.Count; i++)
+            {
+                // The first reward starts at once, and only the later ones wait.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(_rewardFadeInInterval);
+                }
+
+                _rewards[i].PlayFadeInAnimation();
             }
         }
 
@@ -184,6 +217,13 @@
         {
             // Clearing the flag lets ConsiderFadeInRewards fade the models back in later.
             _rewardsFadeIn = false;
+
+            // Rewards still waiting for their turn must not fade in once the models are hidden.
+            if (_rewardFadeInSequence != null)
+            {
+                StopCoroutine(_rewardFadeInSequence);
+                _rewardFadeInSequence = null;
+            }
             
             foreach (var reward in _rewards)
             {
